A speed dial slot whose number and label hold nothing but spaces is treated as configured, so it misses the default dial options that an empty slot gets. Padded text, such as a number pasted with a space on either side, is also kept exactly as it came in. Blank text should count as no text, so that such a slot gets the same defaults as an empty one. Number and label should read back without surrounding whitespace, whether they come from a form or from saved data. Spaces inside the text must survive, and an unset value must stay unset.

The defaults in SetDefaultDialOptions depend on one question: does this slot hold anything? IsSpeedDialConfigured answers it with string.IsNullOrEmpty on Number and Label, and its own comment admits that whitespace-only text counts as content. A slot with three spaces for a number therefore passes as configured, although nobody could dial it.

That disagrees with the rest of the model. Both properties carry RequiredNoWhitespace, which by its name refuses blank text as a value, so the form side probably regards such a slot as unfilled while the defaults regard it as filled. I want one answer to that question in the class.

The cause sits a step earlier than the check. Label and Number are plain auto-properties, so whatever is assigned is what every reader gets, padding included. The blank slot is the extreme case of this; the ordinary case is a number copied from a mail or a spreadsheet with a space at either end. That padding goes on to whoever reads the property next, and in a dial string it is never meant.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the check. It would repair the defaults, but it would leave padded numbers as they are, and the view model would still hand out a blank label that the class itself calls empty. Trimming inside the check has the same limit. I prefer to normalise on assignment: Label and Number get backing fields, and their setters pass the value through one small private helper. The check can then keep its IsNullOrEmpty calls, because blank text can no longer reach it.

Two inputs show the difference. Take Number as three spaces, Label as null and both dial options false. Today IsNullOrEmpty returns false for the number, the slot counts as configured, and DialImmediately and ClearDisplayBeforeDialing stay false. With trimming, Number becomes an empty string, the slot counts as empty, and both options turn true. Now take Number as " 0301234 " and Label as " Front desk". Today both read back with their spaces; afterwards they read back as "0301234" and "Front desk". That slot is configured in either case, so its saved dial options are untouched.

Null needs care. The helper must return null for null, since calling Trim on it would throw, and turning it into an empty string would blur unset with blank for any reader that tells them apart. Whitespace-only input becomes an empty string and not null, which is simply what Trim yields; the check treats both alike. Only the ends are touched, so a number grouped as "030 1234" and a label of two words keep their inner spaces. Trim also removes tabs, line breaks and non-breaking spaces, which suits pasted text.

The names, types and public accessors of the two properties stay as they are, and the Display and RequiredNoWhitespace attributes stay on them, so code that reads or assigns them compiles as before. The controller for the buttons page calls SetDefaultDialOptions on these models, and an object mapping fills them from stored speed dials. The mapping should go through the public setters, so saved padding is probably dropped on loading too. If the edited model is later written back, the trimmed text is what gets stored, which is the wanted result.

One point still has to be checked: how RequiredNoWhitespace judges an empty string compared with a blank one. I expect it to refuse both, since it is a required-style rule, and then a blank submission keeps failing validation as it does now. If it also objected to padding at the ends, a padded value would start to pass, which is harmless because the padding is gone by then.

Two comments have to follow the behaviour. The one in IsSpeedDialConfigured says whitespace-only text counts as configured, which becomes false, so it should say that such text arrives there as an empty string. The one in SetDefaultDialOptions speaks of empty slots, and it helps to state there that blank text leaves a slot empty. I also want a short remark on each property, because a setter that alters its input should not surprise the next reader.

Tests should pin down the blank number with a null label and the reverse, both ending with DialImmediately and ClearDisplayBeforeDialing true. A padded number beside two false options should keep both false and read back trimmed. Assigning null should read back as null, and a label with an inner space should keep it. A slot with only a label is worth a case as well, since either field alone is enough to make it configured.

@@ -13,6 +13,16 @@
     public class SpeedDialItemViewModel
     {
         /// <summary>
+        /// The label without surrounding whitespace.
+        /// </summary>
+        private string label;
+
+        /// <summary>
+        /// The number without surrounding whitespace.
+        /// </summary>
+        private string number;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -35,9 +45,24 @@
         /// <value>
         /// The label.
         /// </value>
+        /// <remarks>
+        /// Surrounding whitespace is dropped on assignment, so whitespace-only text becomes an
+        /// empty string. Whitespace inside the label is kept.
+        /// </remarks>
         [Display(Name = "SpeedDials_Label", ResourceType = typeof(Resources))]
         [RequiredNoWhitespace]
-        public string Label { get; set; }
+        public string Label
+        {
+            get
+            {
+                return this.label;
+            }
+
+            set
+            {
+                this.label = TrimText(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number.
@@ -45,9 +70,24 @@
         /// <value>
         /// The number.
         /// </value>
+        /// <remarks>
+        /// Surrounding whitespace is dropped on assignment, so whitespace-only text becomes an
+        /// empty string. Whitespace inside the number is kept.
+        /// </remarks>
         [Display(Name = "SpeedDials_Number", ResourceType = typeof(Resources))]
         [RequiredNoWhitespace]
-        public string Number { get; set; }
+        public string Number
+        {
+            get
+            {
+                return this.number;
+            }
+
+            set
+            {
+                this.number = TrimText(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to dial immediately.
@@ -187,7 +227,7 @@
         public void SetDefaultDialOptions()
         {
             // Defaults apply only to empty slots. A slot with a number or label keeps its saved
-            // dial options, even when both are false.
+            // dial options, even when both are false. Whitespace-only text leaves a slot empty.
             if (!this.IsSpeedDialConfigured())
             {
                 // For a new slot, immediate dialing and clearing the display are switched on.
@@ -205,9 +245,21 @@
         /// </returns>
         private bool IsSpeedDialConfigured()
         {
-            // Either field being non-empty counts as configured. Whitespace-only text counts too,
-            // because only null and empty are checked.
+            // Either field being non-empty counts as configured. Whitespace-only text does not
+            // count, because both setters have already reduced it to an empty string.
             return !string.IsNullOrEmpty(this.Number) || !string.IsNullOrEmpty(this.Label);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around the given text.
+        /// </summary>
+        /// <param name="text">The text, which may be <c>null</c>.</param>
+        /// <returns>
+        /// The trimmed text, or <c>null</c> if the text is <c>null</c>.
+        /// </returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
